Stepping through an enum parameter's entries stops dead at both ends, so getting from the last entry back to the first means walking the whole list again. Let applications opt in to having previous and next continue at the opposite end, with today's behaviour as the default.

Selecting the previous entry only acts when index > 0, and selecting the next only when index is at least 0 and below entries.Count - 1. With entries A, B, C and the value C, a step forward has index 2, the test 2 < 2 fails, and the value stays C. From A, a step back has index 0 and likewise does nothing. The stop is deliberate, as the comment about wraparound says, but a host has no property for choosing otherwise.

I want this as a dependency property on the control, IsWrapAroundEnabled, registered with a default of false. It can then be set in XAML or a style in the same manner as the control's other properties. Wrapping unconditionally would be shorter, but it would change what a held key does for existing users: today it comes to rest at the end of the list, and for a device parameter that is a reasonable default. The existing conditions stay first, with the wrap as a second branch, so ordinary steps are computed exactly as before.

With the property on, the same list goes from C forward to A and from A back to C, while B still moves to its neighbours. A value missing from the list gives -1, which neither new branch accepts, so it still changes nothing. A single entry needs care: wrapping would assign the value it already has, and that might cause a pointless write through the model. The backward branch therefore asks for more than one entry, and the forward one for index > 0, which at the last position implies at least two entries. The wrap uses the same entries list, so it follows whatever order the collection view gives.

Two comments become untrue once wrapping is possible, the one on the first entry and the three-entry example, so both have to mention it. Tests should pin both ends with the property off and on, a middle entry, a single entry, and a value outside the list.

@@ -86,6 +86,21 @@
             set { SetValue(IsDropDownOpenProperty, value); }
         }
 
+        /// <summary>
+        /// Identifies the IsWrapAroundEnabled dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsWrapAroundEnabledProperty =
+            DependencyProperty.Register("IsWrapAroundEnabled", typeof(bool), typeof(EnumParameterControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether selecting the previous or next entry continues at the other end of the list.
+        /// </summary>
+        public bool IsWrapAroundEnabled
+        {
+            get { return (bool) GetValue(IsWrapAroundEnabledProperty); }
+            set { SetValue(IsWrapAroundEnabledProperty, value); }
+        }
+
         #endregion
 
         #region ICommands
@@ -144,10 +159,14 @@
             // A value that is not in the list gives -1, and then nothing changes.
             int index = entries.IndexOf(((EnumParameterModel)Model).Value);
             // At the first entry there is no previous entry and the value stays; there is no
-            // wraparound.
+            // wraparound unless IsWrapAroundEnabled is set.
             if (index > 0)
             {
                 ((EnumParameterModel)Model).Value = entries[index - 1];
+            }
+            else if ((index == 0) && (entries.Count > 1) && IsWrapAroundEnabled)
+            {
+                ((EnumParameterModel)Model).Value = entries[entries.Count - 1];
             }
         }
 
@@ -163,11 +182,15 @@
             ICollectionView enumCollection = CollectionViewSource.GetDefaultView(((EnumParameterModel)Model).Entries);
             List<string> entries = enumCollection.Cast<string>().ToList();
             int index = entries.IndexOf(((EnumParameterModel)Model).Value);
-            // For example, with 3 entries and index 2 nothing changes; with index 0 the value
+            // For example, with 3 entries and index 2 only a wraparound changes the value; with index 0 it
             // becomes entries[1].
             if ((index >= 0) && (index < entries.Count - 1))
             {
                 ((EnumParameterModel)Model).Value = entries[index + 1];
+            }
+            else if ((index > 0) && IsWrapAroundEnabled)
+            {
+                ((EnumParameterModel)Model).Value = entries[0];
             }
         }
 
